CreateBarcode hands back a pointer whose image nobody can ever open. The barcode is drawn and saved to a randomly named temp file, but that name goes nowhere, so the picture is lost and the temp folder keeps growing. When the controller has blob storage, the PNG should be kept as the original image of the returned pointer, and a failure to store it should reach the caller. Without blob storage, callers should still get a pointer with the value as its description. No temp files should be left behind, and barcodes should look the same as now.

CreateBarcode does its drawing properly and then throws the result away. It builds a BlobPointer with the PNG MIME type, sets Description to the value, makes a filename out of the temp path and a fresh Guid, saves the bitmap there and returns the pointer. The filename is a local variable. It is not put on the pointer, not returned and not passed to any storage, so once the method ends nothing connects the pointer to the picture.

Take the value "12345" with a question type that maps to Data Matrix. Today the caller gets a pointer whose Description is "12345" and whose type says PNG, while the image sits in the temp folder under some random Guid without an extension. Anyone who later asks blob storage for that pointer's original finds nothing that this method has put there. Each further call leaves one more such file, because nothing here deletes it.

The controller already has the means to do better. In CopyBlob, a stored image is looked up by client Guid, pointer Guid and ImageStoreFileType, and a copy is kept by giving the blob the new pointer's Guid and calling PersistDBBlob. So the link between a pointer and its media is a shared Guid plus a file type. A barcode needs exactly that link: a blob of type Original under the Guid of the pointer being returned.

I could record the temp path on the pointer instead, but that is the wrong fix. A temp file lives on one machine and may be cleaned up at any time, while the pointer is probably saved with a document. Deleting the temp file after saving would cure the clutter and still lose the picture. Storing through the blob manager solves both, and it makes the file unnecessary, since the PNG bytes can be produced in a MemoryStream.

The work divides into three steps that are currently tangled together. GetBarcodeWriter chooses the format, size and options for a question type, RenderBarcode turns a value into PNG bytes, and CreateBarcode makes the pointer and stores the bytes. The option code stays as it is inside the writer step, including the fixed Margin of 10, so the drawn symbols do not change. The first two steps need no instance state and can be static.

The encoding needs a little care. Saving to a path with no format argument leaves the choice to the bitmap's raw format, which ends up as PNG for a bitmap made in memory. The stream overload wants a format, so I pass ImageFormat.Png, which takes one using directive for System.Drawing.Imaging. That agrees with MIMETypes.PNG on the pointer and states the intent outright. I keep the intermediate copy made with new Bitmap(tempImg), so the pixels being encoded come from the same kind of bitmap as before.

Order matters for values that cannot be encoded. Write throws on text that is too long or has characters the format does not accept, and callers may depend on that exception. I therefore render before creating the pointer or touching storage. A bad value still throws, whether or not a blob manager is present, and it never leaves a half-made record behind. Skipping the rendering when there is nowhere to store the image would be cheaper, but a bad value would then pass silently on such controllers.

The pointer's Guid also deserves an explicit assignment. I would rather not lean on whatever the BlobPointer constructor does with it, because the stored image is found by that value alone. So I create one Guid, put it on the pointer and use the same variable for the blob. The blob's file name is that Guid followed by ".png", which stays unique per barcode and gives the stored image a sensible extension.

GetDBBlob already builds a DBBlob from a name, a type and bytes, so I use it. It accepts _docGuid and does not put it on the blob. I considered making it do so, but it is protected and a derived class could be calling it, so I leave its result alone and say in its documentation that the Guid is assigned on storing. The assignment goes into a small helper, StoreBlobForPointer, which sets the Guid and persists. CopyBlob performs the same two statements today and can call the helper, so the rule that a blob is kept under its pointer's Guid stands in one place. The order of the two statements is unchanged, so deep copies behave as they do now.

Controllers without a blob manager are an ordinary case. The three-argument constructor leaves the field null, and the workflow manager creates its controller that way, passing its blob manager only to the data provider. Throwing there would break a call that succeeds today. Such a controller keeps returning a pointer with the description and the PNG type, and the image is simply not kept. What changes for it is that no stray file is written. I note this in the constructor comment, so that whoever wants stored barcodes knows which constructor to use.

For "12345" on a controller that does have a manager, the outcome is now different where it should be. With a new Guid G, the pointer has Guid G and Description "12345", and a blob named "G.png" of type Original holding the PNG bytes is persisted under G. Without a manager the same call returns a pointer with a new Guid and the same description, and nothing is written anywhere.

If PersistDBBlob throws, I let the exception through. Catching it would return a pointer with no image behind it, which is the very fault being mended, only harder to notice. The opposite leftover is possible: a caller may ask for a barcode and never save the pointer, leaving a stored image that nothing refers to. That is milder than a lost picture, and this method cannot know what its caller does next.

One thing still has to be checked outside this code. The lookup in CopyBlob passes m_ClientGuid, whereas PersistDBBlob takes only the blob. A blob fetched from storage probably carries its client already, but a freshly built one may not. It has to be confirmed that the blob manager files a new blob under the right client and writes its bytes along with the record. If it does not, the natural place to supply what is missing is StoreBlobForPointer.

A test should pin down the round trip first: create a barcode with a blob manager, fetch the Original for the same client and the returned pointer's Guid, and check that the bytes open as a PNG of the expected size. A second should use the three-argument constructor and check that the description comes back and that the temp folder gains no file. A third should pass a value the format rejects and check that the exception arrives and nothing is persisted. A deep copy of a stored barcode is worth a fourth, since it passes through the shared helper and should give the copy its own record of the image.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,7 +45,8 @@
         public ServerDocumentController(Guid _clientGuid, Guid _systemUserGuid, IClientDataProvider _clientDataProvider)
         {
             // The blob manager stays null when this constructor is used directly, so only the
-            // four-argument constructor supplies one.
+            // four-argument constructor supplies one. Without it CreateBarcode still returns a
+            // pointer, but the image behind it is not kept.
             m_ClientGuid = _clientGuid;
             m_SystemUserGuid = _systemUserGuid;
             m_clientDataProvider = _clientDataProvider;
@@ -56,7 +58,7 @@
         /// <param name="_clientGuid"></param>
         /// <param name="_systemUserGuid"></param>
         /// <param name="_clientDataProvider">Interface to access the primary Sellaren database.</param>
-        /// <param name="_blobManager">Media manager for getting documents</param>
+        /// <param name="_blobManager">Media manager for getting documents and storing barcode images</param>
         public ServerDocumentController(Guid _clientGuid, Guid _systemUserGuid, IClientDataProvider _clientDataProvider, BlobManager _blobManager)
             : this(_clientGuid, _systemUserGuid, _clientDataProvider)
         {
@@ -96,7 +98,42 @@
             return m_BONHandle;
         }
 
+        /// <summary>
+        /// Renders the value as a barcode and returns a pointer to the image. With a blob manager
+        /// the PNG is stored as the pointer's original image; without one the pointer carries only
+        /// its description.
+        /// </summary>
+        /// <param name="_value">The text to encode, also used as the pointer's description.</param>
+        /// <param name="_questionType">Decides the barcode format and its size.</param>
+        /// <returns></returns>
         public override BlobPointer CreateBarcode(string _value, QuestionType _questionType)
+        {
+            // Rendering comes first, so a value that cannot be encoded throws before anything is
+            // stored, whether or not there is a blob manager.
+            byte[] imageBytes = RenderBarcode(_value, _questionType);
+
+            // The stored image is found by the pointer's Guid, so both are given the same one.
+            Guid pointerGuid = Guid.NewGuid();
+            BlobPointer newBlobPointer = new BlobPointer(MIMETypes.PNG);
+            newBlobPointer.Guid = pointerGuid;
+            newBlobPointer.Description = _value;
+
+            if (m_blobManager != null)
+            {
+                // A failure to store is left to reach the caller; a pointer without its image
+                // would only be noticed much later.
+                DBBlob blob = GetDBBlob(pointerGuid, pointerGuid.ToString() + ".png", ImageStoreFileType.Original, imageBytes);
+                StoreBlobForPointer(pointerGuid, blob);
+            }
+            return newBlobPointer;
+        }
+
+        /// <summary>
+        /// Builds the writer that draws barcodes for the given question type.
+        /// </summary>
+        /// <param name="_questionType"></param>
+        /// <returns></returns>
+        private static ZXing.BarcodeWriter GetBarcodeWriter(QuestionType _questionType)
         {
             ZXing.Common.EncodingOptions options;
 
@@ -120,37 +157,56 @@
             // Margin is fixed at 10 for every format, whatever size BarcodeHelper returns.
             options.Margin = 10;
 
-            ZXing.BarcodeWriter writer = new ZXing.BarcodeWriter()
+            return new ZXing.BarcodeWriter()
             {
                 Format = bf,
                 Options = options
             };
+        }
+
+        /// <summary>
+        /// Draws the value as a barcode and returns the image as PNG bytes.
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <param name="_questionType"></param>
+        /// <returns></returns>
+        private static byte[] RenderBarcode(string _value, QuestionType _questionType)
+        {
+            ZXing.BarcodeWriter writer = GetBarcodeWriter(_questionType);
 
             // Write throws if the value cannot be encoded in the chosen format, for example text
-            // that is too long or has the wrong characters, and then no file is written.
+            // that is too long or has the wrong characters.
             using (Bitmap tempImg = writer.Write(_value))
             {
-                BlobPointer newBlobPointer = new BlobPointer(MIMETypes.PNG);
-                newBlobPointer.Description = _value;
-                // A new GUID as the file name keeps concurrent barcode renders from overwriting
-                // each other's temp files.
-                String filename = Path.Combine(FileSystem.GetTempPath(), Guid.NewGuid().ToString());
-                // Saving a copy rather than the writer's bitmap means the file is written from a
+                // Saving a copy rather than the writer's bitmap means the image is encoded from a
                 // separate Bitmap; both are disposed by the using blocks.
                 using (Bitmap savedImage = new Bitmap(tempImg))
+                using (MemoryStream stream = new MemoryStream())
                 {
-                    // Save with no format argument uses the bitmap's own raw format, which for a
-                    // freshly created Bitmap is PNG, matching the pointer's MIME type.
-                    savedImage.Save(filename);
+                    // The format is named outright so the bytes match the pointer's MIME type.
+                    savedImage.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
                 }
-                return newBlobPointer;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the blob under the Guid of the pointer it belongs to, which is how it is looked
+        /// up again. Only to be called when there is a blob manager.
+        /// </summary>
+        /// <param name="_pointerGuid"></param>
+        /// <param name="_blob"></param>
+        private void StoreBlobForPointer(Guid _pointerGuid, DBBlob _blob)
+        {
+            _blob.Guid = _pointerGuid;
+            m_blobManager.PersistDBBlob(_blob);
         }
         
         /// <summary>
         /// Creates a DBBlob from the given file data.
         /// </summary>
-        /// <param name="_docGuid"></param>
+        /// <param name="_docGuid">Not put on the blob here; StoreBlobForPointer assigns the Guid
+        /// when the blob is stored.</param>
         /// <param name="_filename"></param>
         /// <param name="_imageType"></param>
         /// <param name="_bytes"></param>
@@ -233,8 +289,7 @@
                         DBBlob blob = m_blobManager.GetBlob(m_ClientGuid, _source.Guid, fileType);
                         if (blob != null)
                         {
-                            blob.Guid = copy.Guid;
-                            m_blobManager.PersistDBBlob(blob);
+                            StoreBlobForPointer(copy.Guid, blob);
                         }
                     }
                 }
